Choosing animation sets for a monster model is hard to follow and easy to break. The eight sets that every flying kind needs are written out three times in slightly different lists. Whether a kind flies is a separate assignment that each branch has to remember, mixed in with attach points and a cleared default. State the shared flying sets once, and make each kind's own sets and the list of flying kinds readable at a glance. Every template must still get exactly the sets, attach points and flier answer it gets today.

The part of DataSets that handles model kinds is a long switch in which each branch does up to three different jobs. It raises animation sets, it sometimes touches attach points, and for flying kinds it sets the local flier to true. Nothing ties these jobs together, so a reader who wants to know what a kind needs has to execute the branch mentally.

The clearest symptom is the three lists FlierSets, Kind47Sets and Kind3FSets. Kind3FSets holds 130, 131, 135, 136, 140, 142, 143 and 146, and all eight of those numbers also stand in the other two. FlierSets adds 145, 147, 175 and 180 to them, and Kind47Sets adds 147, 149, 63 and 214. The common core of flying is therefore already in the code, but it is spelled out three times and never named as such.

The second weakness is the flier assignment. Four branches end with flier = true, covering six kinds. A maintainer who adds a seventh flying kind can raise the right sets and forget that line, and nothing complains. The model then has its flying sequences read while FixUps receives false and skips the copies that depend on it.

I want three separate statements instead: the sets all fliers share, the sets a kind wants on its own account, and which kinds fly. The shared list becomes AirborneSets, with the eight numbers Kind3FSets has now. A private lookup, ExtraSets, maps a model kind to its own sets, and a one-line predicate, IsFlier, names the six kinds. DataSets then raises the extras, asks the predicate once, and raises the shared list if the answer is yes.

I consider deducing the flier answer from the raised sets, for example from 135 being wanted, and it does not work. Kind48 raises 135 today without being a flier, so it would start to get the flier copies. The NPC sets are also arbitrary values that could raise 135 for any model. Flying has to remain a statement about the kind, which is why I keep an explicit predicate.

Another option is a dictionary of records holding sets, points and the flier flag for each kind. That is heavier than the problem. Only Kind38 adds points in this switch and only Kind44 clears a set, so most records would carry empty fields. A switch expression returning a ReadOnlySpan of constant bytes matches how the existing lists are declared and allocates no arrays for them. The two odd cases stay as one conditional line each, next to the calls that raise the sets.

Kind47 makes a good worked example. Under the present lines its branch raises the twelve sets of Kind47Sets and turns flier on. Under the new lines ExtraSets gives 63, 147, 149 and 214, IsFlier answers true, and AirborneSets gives the other eight. That is the same twelve entries at 1 and the same true. Order inside the lists is irrelevant, because Want only writes 1 at each index.

Kind20 and Kind5D raise the twelve FlierSets and then 109, thirteen in all. In the new form their own list is 109, 145, 147, 175 and 180, and the shared eight complete it. Kind35 and Kind75 have the same list without 109. Kind3F wants nothing beyond the shared list, so it falls through to the empty default arm; I say so in the comment on ExtraSets, since its absence could otherwise look like an oversight.

The one place where order does matter is set 251 for Kind44. It is a default set, and the present branch clears it after both NPC sets have been raised. If a Kind44 template has 251 as its NpcSetB, the entry goes to 1 and then back to 0. I keep the clearing after every raise, so that template still ends with 251 at 0 and with 30, 32 and 210 at 1. Moving it ahead of the NPC sets would quietly bring the set back.

The one-sequence block also has to keep its place. It clears the whole set array and raises only OneSequenceSets, while the flier result stays as computed. A Kind20 template with that flag gets exactly the one-sequence sets and still reports that it flies. With the predicate resting on the model kind alone this follows naturally, but it is surprising enough that I want the comment above DataSets to state it, and the comment at the clearing to include the shared flier sets.

FixUps itself needs no change in logic. Its flier branch copies 135 into 33, and into 31 as well when 31 is not loaded, provided 135 is loaded. Now that 135 visibly belongs to the shared list, the comment there can explain the condition: a flier's sets always ask for 135 except when the one-sequence clearing has dropped it. Whether the sequence is really in the table being read is a separate matter, so the IsLoaded test stays.

For callers nothing moves. The signature of DataSets and its tuple keep their shape, and the new members are private. The body model code asks for attach points with a null template, and for that case the defaults are returned as before, ahead of anything I am rearranging. The load path passes a real template and receives the same sets and the same flier answer for every kind, including kinds that the switch does not mention, which get no extras and do not fly.

The language side needs a little care. A collection expression returned as a span is only safe when its elements are constants, so ExtraSets must contain literal bytes and nothing computed. All its numbers fit in a byte, and the arms use the existing short constants as patterns. The default arm is an empty collection, which makes Want a no-op. Passing the returned span to Want uses its params parameter directly, with no change to that helper.

A test should pin the result per kind rather than the helpers. For each kind with special handling, and one without, it should compare the full list of raised indices, the points and the flier value with written-out expectations; for Kind47 that includes the twelve sets above. Three more cases are worth their own checks: Kind44 with 251 as an NPC set, Kind48 raising 135 while not flying, and a one-sequence Kind20 that keeps only the short list yet still flies. Written against the present code first, those expectations should hold unchanged afterwards.

@@ -64,13 +64,10 @@
     private const byte SpecialFlag01 = 0x01;
     private const byte OneSequence = 0x10;
 
-    private static ReadOnlySpan<byte> FlierSets => [
-        130, 131, 135, 136, 140, 142, 143, 145, 146, 147, 175, 180];
-
-    private static ReadOnlySpan<byte> Kind47Sets => [
-        130, 131, 135, 136, 140, 142, 143, 146, 147, 149, 63, 214];
-
-    private static ReadOnlySpan<byte> Kind3FSets => [
+    /// <summary>
+    /// Every flying kind wants these. What one of them wants besides stands in ExtraSets.
+    /// </summary>
+    private static ReadOnlySpan<byte> AirborneSets => [
         130, 131, 135, 136, 140, 142, 143, 146];
 
     /// <summary>
@@ -79,7 +76,8 @@
     /// </summary>
     private static ReadOnlySpan<byte> OneSequenceSets => [0, 6, 25, 26];
 
-    // Returns the data sets and whether the model flies.
+    // Returns the data sets and whether the model flies. The flier answer rests on the model kind
+    // alone, so a one-sequence model of a flying kind still flies although its sets are cleared.
     public static (ModelDataSets Sets, bool Flier) DataSets(int mon, ModelTemplate? template)
     {
         // Member rows start from the detail defaults. With no template the defaults are returned
@@ -96,64 +94,15 @@
         sets[NpcSet(t.NpcSetB)] = 1;
         s.Points[18] = 1;
 
-        bool flier = false;
-        switch (t.Model)
-        {
-            case Kind44:
-                Want(sets, 32, 210);
-                // 251 is a default set, so clearing it keeps its frames out. ByTemplate later
-                // fills sequence 251 with a copy of 250.
-                sets[251] = 0;
-                Want(sets, 30);
-                break;
-            case Kind5A:
-                Want(sets, 30);
-                break;
-            case Kind30:
-                Want(sets, 200);
-                break;
-            case Kind4B:
-                Want(sets, 28);
-                break;
-            case Kind48:
-                Want(sets, 135);
-                break;
-            case Kind1F:
-            case Kind67:
-                Want(sets, 29, 28);
-                break;
-            case Kind21:
-                Want(sets, 145);
-                break;
-            case Kind38:
-                Want(sets, 225);
-                s.Points[21] = 1;
-                s.Points[22] = 1;
-                Want(sets, 220);
-                break;
-            case Kind42:
-                Want(sets, 175);
-                break;
-            case Kind20:
-            case Kind5D:
-                Want(sets, FlierSets);
-                Want(sets, 109);
-                flier = true;
-                break;
-            case Kind35:
-            case Kind75:
-                Want(sets, FlierSets);
-                flier = true;
-                break;
-            case Kind47:
-                Want(sets, Kind47Sets);
-                flier = true;
-                break;
-            case Kind3F:
-                Want(sets, Kind3FSets);
-                flier = true;
-                break;
-        }
+        Want(sets, ExtraSets(t.Model));
+        bool flier = IsFlier(t.Model);
+        if (flier)
+            Want(sets, AirborneSets);
+
+        // 251 is a default set, so clearing it keeps its frames out. ByTemplate later fills
+        // sequence 251 with a copy of 250. It is cleared last, so an NPC set of 251 goes too.
+        if (t.Model == Kind44) sets[251] = 0;
+        if (t.Model == Kind38) { s.Points[21] = 1; s.Points[22] = 1; }
 
         // Any of the three flags raises point 24. The Kind2D line then drops default point 6 and
         // raises point 2.
@@ -165,8 +114,8 @@
         // A one-sequence model keeps only its own short set list.
         if ((t.SpecialFlags & OneSequence) != 0)
         {
-            // Clearing here discards the defaults, both NPC sets and the per-model extras. The
-            // attach points and the flier result stay as computed.
+            // Clearing here discards the defaults, both NPC sets, the per-model extras and
+            // AirborneSets. The attach points and the flier result stay as computed.
             Array.Clear(sets);
             Want(sets, OneSequenceSets);
         }
@@ -182,6 +131,30 @@
             throw new InvalidOperationException($"NPC animation set {set} is past _gDataSetFlag");
         return set;
     }
+
+    /// <summary>
+    /// The sets a model kind wants on its own account, on top of the defaults and its NPC sets. A
+    /// flier gets AirborneSets as well, which is all that kind 0x3f wants, so it has no arm here.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExtraSets(short model) => model switch
+    {
+        Kind1F or Kind67 => [28, 29],
+        Kind20 or Kind5D => [109, 145, 147, 175, 180],
+        Kind21 => [145],
+        Kind30 => [200],
+        Kind35 or Kind75 => [145, 147, 175, 180],
+        Kind38 => [220, 225],
+        Kind42 => [175],
+        Kind44 => [30, 32, 210],
+        Kind47 => [63, 147, 149, 214],
+        Kind48 => [135],
+        Kind4B => [28],
+        Kind5A => [30],
+        _ => [],
+    };
+
+    private static bool IsFlier(short model) =>
+        model is Kind20 or Kind35 or Kind3F or Kind47 or Kind5D or Kind75;
 
     private static void Want(byte[] sets, params ReadOnlySpan<byte> wanted)
     {
@@ -249,7 +222,8 @@
 
         // This test runs after ByTemplate, so template copies into 31 count here. Kinds 0x20, 0x5d
         // and 0x3f load 31 from 135, so as fliers they also copy 135 into 33. When 31 is still not
-        // loaded, a flier with 135 loaded fills both 31 and 33 from it.
+        // loaded, a flier with 135 loaded fills both 31 and 33 from it. 135 is in AirborneSets, so
+        // only the one-sequence clearing keeps a flier's sets from asking for it.
         if (model.IsLoaded(31))
         {
             if (flier)
